Dragging a tool in the sort-tools minigame gives no visual feedback: the tool stays put in the queue while the finger moves, so players can't see what they are dragging. Once the pointer is past an edge, every further pointer move sends the same side request again. The head tool should follow the pointer while dragged and spring back to where the drag began if no home accepts it. Each crossing of an edge should send one request. The edge positions, the glide home, scoring and the extra homes at 6 and 12 stay as they are.

Today all of the drag handling sits in OnDrag. It converts Input.mousePosition to world space with the main camera. If x is below -1.1 it calls GameController.OnMoveItem with true, and if x is above 1.2 it calls it with false. OnBeginDrag and OnEndDrag are empty. The transform is never touched during a drag, so the tool stays where the spawner put it until a home accepts it and the SmoothDamp glide in Update takes over. A player drags an invisible "something" across the screen and only sees a result once the pointer is well past an edge.

The comment above the threshold checks admits the second problem. OnDrag fires on every pointer move, so once the pointer is past an edge, each move sends another request. Say the pointer moves through x = -1.2, -1.3 and -1.5 on the wrong side. That means three OnMoveItem(type, isFirstElement, true) calls and three rounds of warning handling. HandleWarningToolItem only hides this by skipping while the animation is playing. HandleToolItemMove hides it on the right side with its !_isMove check. Both defences stay, but the flood at the source should stop.

The feature has three parts. While dragged, the queue head follows the pointer. When released without a glide starting, it springs back to its resting spot. Requests go out once per edge crossing, not once per pointer move. All three need state that spans the drag, so the class gets a few fields: _isDragging, _isReturning, _restPos, _dragOffset and _sentSide. _sentSide is -1 for left, 1 for right and 0 for none.

OnBeginDrag applies the same PLAYING check as OnDrag and clears _sentSide. If the tool is not the head, or its glide has already begun, it does nothing more. Only the head reacts to the events, so letting the others be pulled around would be misleading. For the head it records _restPos and the offset between the tool and the pointer in world space, with z zeroed. The offset keeps the tool from jumping so its centre sits under the finger. If the tool is grabbed with its centre at x 0.3 and the pointer at 0.5, the offset is -0.2, and the tool stays 0.2 to the left of the pointer for the whole drag. One edge case: if the player grabs the tool again while it is still springing back, _restPos must keep the original spot, not the half-way position. So it is only recorded when _isReturning is false, and the return is then cancelled.

In OnDrag the follow happens before the threshold checks. The tool is placed at pointer plus offset, with z taken from the current transform so the sorting depth does not change. It only moves when _isDragging is set and _isMove is not. Once HandleToolItemMove has started the glide, the pointer must not fight SmoothDamp for the transform.

For the thresholds I considered deciding the side only in OnEndDrag, on release. That would change the feel: today a player only has to drag past the edge, not let go there. It could also break the test helper that drives drags, which probably relies on crossing the edge being enough. So the limits stay at -1.1 and 1.2, and OnMoveItem is still called from OnDrag with the same arguments. The only difference is that each branch first checks whether _sentSide already holds that side. When the pointer comes back between the edges, _sentSide goes back to 0. The three-move example above now sends one request. Moving back to x 0 and out to -1.2 again sends a second one, which is right because the player tried again. Dragging from the left straight across to the right sends left and then right, just as before, where the left requests simply repeated first.

A plain bool "already sent this drag" would have been simpler. But it would swallow a change of mind: a player who goes wrong, gets the warning and then drags to the other side would get nothing. The side-aware value handles that case and costs no more.

OnEndDrag clears _sentSide. If the tool was being dragged and no glide has started, it zeroes _velocity and sets _isReturning. Update handles the return as an else branch of the existing _isMove block, so a glide and a return never run in the same frame. The return uses the same SmoothDamp pace, with smooth time Time.deltaTime*5f, and the same 0.01 arrival distance as the glide home. On arrival it snaps exactly to _restPos and clears the velocity, so small float errors don't build up over repeated drags. The return only runs while the game is PLAYING, like the glide, so a tool let go just as the game stops resumes its return once play continues.

HandleToolItemMove needs to stop the drag when the glide starts. It clears _isDragging and _isReturning and zeroes _velocity before setting _isMove. The glide then starts from wherever the finger left the tool, usually already close to the home's side, which looks natural. Zeroing the velocity matters because the return shares _velocity with the glide. Without it, a glide that starts during a return would carry over velocity aimed the wrong way.

DestroyItem already resets scale and the head flag before pooling. It now also clears the drag flags, _sentSide and _velocity. Today the glide ends within 0.01 units while _velocity is still non-zero, so a pooled object reused as a new tool starts its next glide with leftover speed. Clearing it makes a reused tool truly start fresh, as the comment there promises. I update that comment to match.

The warning comment said it skipped "the repeated drag requests". After this change requests are not repeated every move, but a quick back-and-forth across an edge can still send two wrong-side requests within one animation, so the guard still earns its keep. I reword the comment to say so. The file header also described the old behaviour and now mentions the follow, the spring-back and the once-per-crossing rule.

There are risks I can't fully rule out. If the warning Animation clip animates the tool's position, not just its scale or rotation, it will fight the follow while the player is still dragging. It is probably a shake on a child or on scale, but that still has to be checked in the scene. The spawner may also reposition the new head after RemoveToolItemQueue. If it tweens the head into place and the player grabs it mid-tween, _restPos would be the mid-tween spot. That is probably harmless, since the spawner likely sets positions directly.

A test should pin down a few things. A drag that stays past the left edge for several moves produces exactly one OnMoveItem call. Leaving the band and re-entering it produces a second call. A drag that ends between the edges returns the head to its start within a few frames. A non-head tool does not move when dragged. A tool reused from the pool after scoring starts with no drag state. The existing drag test, which drags from x -4.5 to 2 or -2 depending on whether the home's side matches rightSide, should still pass unchanged, since crossing the edge still sends the same request.

@@ -1,6 +1,8 @@
 /*
- * A draggable tool in the sort-tools queue. Dragging past world x -1.1 or 1.2 calls
- * GameController.OnMoveItem with the side. HomItem, which listens on onMoveItem, answers through
+ * A draggable tool in the sort-tools queue. While dragged, the queue head follows the pointer and
+ * springs back to where the drag began if no side accepts it. Dragging past world x -1.1 or 1.2
+ * calls GameController.OnMoveItem with the side, once each time the pointer crosses an edge.
+ * HomItem, which listens on onMoveItem, answers through
  * OnMoveToolItem or OnWarningToolItem, and this class listens on onToolItemMove and
  * onWarningToolItem. Only the queue head, flagged isFirstElement, reacts. While playing it glides
  * and shrinks toward the home's position. On arrival, DestroyItem pools it, advances the spawner's
@@ -18,6 +20,15 @@
 		private bool _isMove;
 		private Vector3 _targetPos;
 		private Vector3 _velocity = Vector3.zero;
+		
+		//Drag state: the head follows the pointer and springs back when let go
+		private bool _isDragging;
+		private bool _isReturning;
+		private Vector3 _restPos;
+		private Vector3 _dragOffset;
+		
+		//Side already requested since the pointer last crossed an edge: -1 left, 1 right, 0 none
+		private int _sentSide;
 		
 		//Target data scale for element
 		private Vector3 _targetScale = new Vector3(0.4f, 0.4f, 1f);
@@ -56,6 +67,16 @@
 							DestroyItem ();
 							_isMove = false;
 						}
+					}else if(_isReturning){
+						// Springs back to where the drag began, at the same pace as the glide home.
+						_trans.position = Vector3.SmoothDamp(_trans.position, _restPos, ref _velocity, Time.deltaTime*5f);
+						
+						if(Vector3.Distance(_trans.position, _restPos)<= 0.01)
+						{
+							_trans.position = _restPos;
+							_velocity = Vector3.zero;
+							_isReturning = false;
+						}
 					}
 				}
 			}
@@ -65,6 +86,28 @@
 
 		public void OnBeginDrag (PointerEventData eventData)
 		{
+			if(GameController.Instance != null && GameController.Instance.gameState != GameState.PLAYING){
+				return;
+			}
+			
+			_sentSide = 0;
+			
+			//Only the head follows the pointer, and not once its glide has begun
+			if(!isFirstElement || _isMove){
+				return;
+			}
+			
+			// Grabbed again while springing back: keep the original resting spot.
+			if(!_isReturning){
+				_restPos = _trans.position;
+			}
+			_isReturning = false;
+			_velocity = Vector3.zero;
+			
+			Vector3 temp_worldPos = _mainCamera.ScreenToWorldPoint(Input.mousePosition);
+			_dragOffset = _trans.position - temp_worldPos;
+			_dragOffset.z = 0f;
+			_isDragging = true;
 		}
 
 		public void OnDrag (PointerEventData eventData)
@@ -73,23 +116,51 @@
 				return;
 			}
 
-			// Between -1.1 and 1.2 nothing is sent; OnDrag fires on every pointer move, so a drag
-			// past the edge sends repeated requests.
+			// Between -1.1 and 1.2 nothing is sent; past an edge one request is sent per crossing,
+			// even though OnDrag fires on every pointer move.
 			Vector3 temp_worldPos = _mainCamera.ScreenToWorldPoint(Input.mousePosition);
 			
+			//The head follows the pointer until its glide home begins
+			if(_isDragging && !_isMove){
+				Vector3 temp_dragPos = temp_worldPos + _dragOffset;
+				temp_dragPos.z = _trans.position.z;
+				_trans.position = temp_dragPos;
+			}
+			
 			if(temp_worldPos.x < -1.1f){
-				GameController.Instance.OnMoveItem(type, isFirstElement, true);
+				if(_sentSide != -1){
+					_sentSide = -1;
+					GameController.Instance.OnMoveItem(type, isFirstElement, true);
+				}
 				return;
 			}
 			
 			if(temp_worldPos.x > 1.2f){
-				GameController.Instance.OnMoveItem(type, isFirstElement, false);
-				return;
-			}
+				if(_sentSide != 1){
+					_sentSide = 1;
+					GameController.Instance.OnMoveItem(type, isFirstElement, false);
+				}
+				return;
+			}
+			
+			//Back between the edges: the next crossing may send again
+			_sentSide = 0;
 		}
 
 		public void OnEndDrag (PointerEventData eventData)
 		{
+			_sentSide = 0;
+			
+			if(!_isDragging){
+				return;
+			}
+			_isDragging = false;
+			
+			//No side accepted the tool: spring back to where the drag began
+			if(!_isMove){
+				_velocity = Vector3.zero;
+				_isReturning = true;
+			}
 		}
 		
 		//Handle Move event Item
@@ -97,6 +168,10 @@
 			//Only move first tool item in queue
 			if(type == aType && this.isFirstElement && !_isMove){
 				// The !_isMove check ignores repeated requests once the glide has started.
+				// The glide takes over from the drag and from any spring-back.
+				_isDragging = false;
+				_isReturning = false;
+				_velocity = Vector3.zero;
 				_isMove = true;
 				_targetPos = aPosition;
 				
@@ -108,10 +183,14 @@
 		//Destroy
 		public void DestroyItem(){
 			
-			// Restores full scale and drops the head flag before pooling, so a reused object
-			// starts fresh.
+			// Restores full scale, drops the head flag and clears the drag state before pooling,
+			// so a reused object starts fresh.
 			_trans.localScale = Vector3.one;
 			isFirstElement = false;
+			_isDragging = false;
+			_isReturning = false;
+			_sentSide = 0;
+			_velocity = Vector3.zero;
 
 			ObjectPool.current.PoolObject(this.gameObject);
 
@@ -134,8 +213,8 @@
 		}
 		
 		private void HandleWarningToolItem(bool isFirstElement){
-			// Skipping while the animation plays keeps the repeated drag requests from restarting
-			// the warning.
+			// Skipping while the animation plays keeps a quick back-and-forth across an edge from
+			// restarting the warning.
 			if(this.isFirstElement && !_anim.isPlaying){
 				//Play warning
 				_anim.Play();
